The page journal can only grow. Once a page has been added, it stays listed under its PageID until the garbage collector happens to reclaim it. A page that has been closed can therefore still be returned by the lookup. A new page opened with the same PageID is silently ignored by Add for as long as the old instance lingers in memory. Callers need a way to take a page out of the journal explicitly, by its PageID, and to learn whether anything was actually removed.

The journal holds a list of WeakReference objects guarded by _syncLock. Add prunes dead references, then appends the page unless ContainsInternal finds a live target whose PageID matches ordinally. The indexer prunes under the same lock and returns the single live page with the requested PageID, or null. No member ever drops a reference that is still alive. An entry leaves the list only when PruneList sees IsAlive as false, which depends on the collector.

This matters because of the duplicate rule in Add. Say a page with PageID "A" is added, the user closes it, and the application builds a fresh page with PageID "A". Something else may still hold the old instance, or a collection may simply not have run yet. Either way, the old one is still alive, so ContainsInternal returns true and the new page is never recorded. The indexer then keeps handing out the stale instance. The journal's weak references guarantee only that the journal does not keep a page alive. They do not let the owner say "this page is gone now".

I want a public Remove(string pageID) that returns bool. Keying by PageID mirrors the indexer, which is the journal's only lookup. It is also the identity Add uses for duplicates, so removing by the same key is what unblocks a later Add. I considered removing by MasterPage instance. That would need reference comparison, while the rest of the class deliberately compares PageIDs. A caller that only knows the ID, the common case given the indexer, would have to look the page up first. The bool result lets a caller tell "removed" from "was not there", which a void method would hide.

Remove takes the lock, prunes as Add and the indexer do, finds the entry's index and calls RemoveAt. To find the index I add a private IndexOfInternal built on List.FindIndex. It uses the same predicate shape as ContainsInternal: a null check, then Target read once through a pattern match, then an ordinal PageID comparison. A page collected between the prune and the search reads as null and is not matched, so Remove then reports false. That is correct, because nothing live was there. I leave GetInternal alone. It uses SingleOrDefault, and changing it to go through the index would alter its behaviour if duplicates ever appeared.

On edge cases: Add keeps at most one live entry per PageID, so FindIndex meeting the first match is enough. Remove(null) behaves like the indexer with null. String.Equals with ordinal comparison accepts null, so only a page whose PageID is null would match. Calling Remove on an empty journal prunes nothing, finds index -1 and returns false. Calling Remove twice for the same ID returns true, then false.

Two comments need to stay true. The class summary says dead entries are dropped on each lookup and add. Remove also prunes, and explicit removal is now part of the class's job, so the summary should say both. The indexer comment explains that pruning happens under the lock "as in Add". Remove follows the same discipline, so I extend that reference to Add and Remove. Nothing else changes for existing callers: Add, the indexer and their results stay as they are, and the test helper that adds pages keeps compiling unchanged.

For an example, add page p1 with PageID "A" and keep a strong reference to it. Today journal["A"] returns p1 indefinitely. Adding p2 with PageID "A" leaves p1 in place, and journal["A"] still returns p1. With the new member, Remove("A") returns true and journal["A"] returns null even though p1 is alive. A following Add(p2) is accepted, and journal["A"] returns p2. With no page "B" added, Remove("B") returns false and the list is left as it was.

A test should pin down those sequences. It should check Remove on a live page returns true and makes the indexer return null while the page is still referenced. It should check a second Remove returns false. It should check a page with the same PageID can be added after removal and is then the one returned. Removing one ID should leave other pages findable. Remove on an unknown ID should return false without disturbing existing entries.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps weak references to MasterPage instances so that listing a page never keeps it alive.
-    /// Dead entries are dropped on each lookup and add.
+    /// Dead entries are dropped on each lookup, add and remove. A page that is closed can also be
+    /// taken out explicitly by its PageID, before it is collected.
     /// </summary>
     public class WeakReferenceJournal
     {
@@ -20,7 +21,7 @@
             {
                 lock (_syncLock)
                 {
-                    // Pruned under the lock, as in Add, so a page added meanwhile is not lost.
+                    // Pruned under the lock, as in Add and Remove, so a page added meanwhile is not lost.
                     PruneList();
                     return GetInternal(pageID);
                 }
@@ -41,12 +42,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the page with the given PageID out of the journal, so that it is no longer found by
+        /// the indexer even while it is still alive, and a new page with that PageID can be added.
+        /// Returns false if no live page has that PageID.
+        /// </summary>
+        public bool Remove(string pageID)
+        {
+            lock (_syncLock)
+            {
+                PruneList();
+                int index = IndexOfInternal(pageID);
+                if (index < 0)
+                {
+                    return false;
+                }
+                _journalHistory.RemoveAt(index);
+                return true;
+            }
+        }
+
         private bool ContainsInternal(MasterPage page)
         {
             // Duplicates are detected by ordinal PageID equality, not by reference identity. Target
             // is read once: a page collected since the prune reads as null and is no duplicate.
             return _journalHistory.Exists(p => p != null && p.Target is MasterPage target &&
                 String.Equals(target.PageID, page.PageID, StringComparison.Ordinal));
+        }
+
+        private int IndexOfInternal(string pageID)
+        {
+            // Target is read once, as in ContainsInternal: a page collected since the prune reads as
+            // null and is not matched.
+            return _journalHistory.FindIndex(p => p != null && p.Target is MasterPage target &&
+                String.Equals(target.PageID, pageID, StringComparison.Ordinal));
         }
 
         private MasterPage GetInternal(string pageID)
